The command handling in the example host repeats the same small pieces of boilerplate across its cases. Click, slide and tap each spell out the active-object lookup and its early return in two lines. Drag and pinch each recompute the screen centre from the screen size, three times in all. The input line is trimmed once for splitting and again in every error message. The duplication makes the command switch harder to read and invites the copies to drift apart. It should be tidied with no change to what any command prints, accepts or runs.

Execute is the heart of the host: it splits a typed line into words and dispatches on the first one. Most cases are short, but the switch carries repetition that has nothing to do with the command it sits in. Three kinds stand out, and all of them can be folded without touching what a command does.

The first is the object lookup. Click, slide and tap each write `go = FindActive(name, out error);` followed by `if (go == null) return error;`. FindActive returns either the active object or null with an error already filled in, so every caller has to test for null and pass the message on by hand. I want the lookup to report success directly. FindActive then takes the object as an out parameter and returns a bool, so each site becomes a single `if (!FindActive(name, out go, out error)) return error;`. FindActive is private and the derived test host never calls it; the tests use the public Find overloads. Changing its shape therefore breaks nothing outside the class. The inspect case goes through Find on purpose so that inactive objects can still be inspected, and I leave it alone.

Inside the new FindActive the logic stays as it is. Find runs first. A unique object that is inactive in the hierarchy gets the "refused: ... is inactive" message, and when Find returns nothing its own error passes through unchanged. The one new detail is that on refusal go must be set back to null before returning false, so no caller ever holds an inactive object. The existing comment about refusal and pass-through stays accurate, and I add a summary saying what the bool means.

The second kind of repetition is the screen centre. Drag builds `new Vector2(Screen.width * 0.5f, Screen.height * 0.5f)` inline, and pinch repeats both halves inside each of its two SetTouch calls. I add a small static ScreenCentre next to MainCamera, which already serves as the helper for the other screen-space command, tap. Drag passes ScreenCentre() straight to SetTouch, and pinch stores it in a local centre.

I considered a bigger helper that places a touch at a horizontal offset from the centre and takes the third vector as an argument. It would fold drag and both pinch touches into one call shape. The catch is that pinch computes its positions as `centre + 100 + half` and `centre - 100 - half`, evaluated left to right. An offset helper would compute `centre + (100 + half)` and `centre + (-(100 + half))`, and float addition is not associative, so for some fractional values the last bit of the touch position could change. A refactor should not move touches, even by a rounding step, so pinch keeps its own arithmetic and reads only the centre from the helper. Screen.width * 0.5f is exact in float for any realistic integer width, so taking it from a stored Vector2 gives the same component values the inline expression gave.

Evaluation order in drag also matters for error handling. Today the centre vector is built before `Number(words[1])` and `Number(words[2])` run. With ScreenCentre() as the first argument, the arguments are still evaluated left to right, so the centre is read first and the numbers parsed after. When a number is malformed, FormatException is thrown before SetTouch runs in both versions, so no partial touch is ever placed. The same goes for "drag 5": `words[2]` throws IndexOutOfRangeException before SetTouch is reached.

The third kind is the trimmed line. The split uses `line.Trim()`, and each of the three catch blocks calls `line.Trim()` again to echo the command in "missing argument:", "bad number:" and "unknown name:". I hoist a local trimmed above the split and use it in all four places. It has to be declared before the try block so the catch blocks can see it. It is, because the split and the blank-line check already sit above the try. I reword the comment over the split to say the trimmed line is also what the error messages echo.

Two worked examples show that the output does not move. For "pinch 40" on a screen 800 pixels wide and 600 high, half is 20. Today touch 0 goes to (400 + 100 + 20, 300) = (520, 300) with (20, 0), and touch 1 goes to (400 − 100 − 20, 300) = (280, 300) with (−20, 0). Afterwards centre is (400, 300) and the same sums give the same two touches. For the line "  drag 5  ", trimmed is "drag 5", the split yields two words, `words[2]` throws, and the reply is "missing argument: drag 5", exactly what the repeated `line.Trim()` produces today.

For the lookup, "click Nope" in a scene with no such object still returns Find's "unknown object: Nope" and runs no frame. A click on an inactive StartButton still returns "refused: StartButton is inactive". In slide, the lookup still happens after the trailing value words are stripped from name and before any value is parsed, so an unknown name is still reported ahead of a bad number. The comment saying so stays true.

Nothing else in the switch needs to change. The shared trailing Engine.Frame still runs only for cases that reach a break. Every early return from a failed lookup still skips it, and the comment above it still describes the behaviour correctly. Wait, show and inspect are untouched. The public surface the program loop and the test host use stays the same: Start, Quit, Wait, Execute, Find, Show and Inspect.

The existing tests drive slide, wait and the windows through Execute. They probably already cover the lookup path and should pass unchanged. What a test should pin down is the set of cases most likely to slip during this kind of cleanup. Clicking an inactive object must return the refusal text. "drag 5" must return "missing argument: drag 5" with surrounding spaces trimmed. "pinch 40" must place its two touches symmetrically about the centre at plus and minus 120 pixels with opposite third vectors. "slide NoSuchSlider abc" must still report the unknown object rather than a bad number.

@@ -77,17 +77,21 @@
         return null;
     }
 
-    GameObject FindActive(string name, out string error)
-    {
-        GameObject go = Find(name, out error);
+    /// <summary>
+    /// Looks up an object the player can act on. Returns false, with go set to null and the
+    /// message to print in error, when there is none.
+    /// </summary>
+    bool FindActive(string name, out GameObject go, out string error)
+    {
+        go = Find(name, out error);
         // A unique object that exists but is inactive is refused here. If Find found nothing, its
         // own error is passed back unchanged.
         if (go != null && !go.activeInHierarchy)
         {
             error = "refused: " + name + " is inactive";
-            return null;
-        }
-        return go;
+            go = null;
+        }
+        return go != null;
     }
 
     /// <summary>
@@ -98,9 +102,10 @@
     /// <summary>Runs one command line and returns what it prints.</summary>
     public string Execute(string line)
     {
-        // The line is split on spaces and tabs with empty pieces dropped. A blank line returns ""
-        // without running a frame.
-        string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // The trimmed line is split on spaces and tabs with empty pieces dropped, and is also what
+        // the error messages below echo back. A blank line returns "" without running a frame.
+        string trimmed = line.Trim();
+        string[] words = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         string error = null;
         GameObject go;
@@ -113,8 +118,7 @@
             switch (words[0])
             {
                 case "click":
-                    go = FindActive(name, out error);
-                    if (go == null) return error;
+                    if (!FindActive(name, out go, out error)) return error;
                     // With DontRequireReceiver, an object without an OnClick handler raises no
                     // error. The command still succeeds and runs its frame.
                     go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -129,8 +133,7 @@
                     // The trailing value words are stripped from the name before the object is
                     // looked up.
                     name = string.Join(" ", words, 1, words.Length - 1 - values);
-                    go = FindActive(name, out error);
-                    if (go == null) return error;
+                    if (!FindActive(name, out go, out error)) return error;
                     // The object is found before the value is parsed, so an unknown name is
                     // reported ahead of a bad number.
                     float value = Number(words[words.Length - values]);
@@ -158,8 +161,7 @@
                     else GameManager.SetAction(type);
                     break;
                 case "tap":
-                    go = FindActive(name, out error);
-                    if (go == null) return error;
+                    if (!FindActive(name, out go, out error)) return error;
                     // The object's world position is projected to screen pixels. z is the depth in
                     // front of the camera, so z <= 0 means the point is at or behind the camera
                     // plane.
@@ -171,15 +173,16 @@
                 case "drag":
                     // Touch 0 is placed at screen centre, with the two numbers as its third
                     // vector.
-                    UICamera.SetTouch(0, new Vector2(Screen.width * 0.5f, Screen.height * 0.5f), new Vector2(Number(words[1]), Number(words[2])));
+                    UICamera.SetTouch(0, ScreenCentre(), new Vector2(Number(words[1]), Number(words[2])));
                     break;
                 case "pinch":
                     float half = Number(words[1]) * 0.5f;
+                    Vector2 centre = ScreenCentre();
                     // Two touches sit 100 + half pixels either side of the centre, with opposite
                     // third vectors ±(half, 0). For "pinch 40", half is 20: touch 0 goes at
                     // centre+120 with (20,0) and touch 1 at centre−120 with (−20,0).
-                    UICamera.SetTouch(0, new Vector2(Screen.width * 0.5f + 100 + half, Screen.height * 0.5f), new Vector2(half, 0));
-                    UICamera.SetTouch(1, new Vector2(Screen.width * 0.5f - 100 - half, Screen.height * 0.5f), new Vector2(-half, 0));
+                    UICamera.SetTouch(0, new Vector2(centre.x + 100 + half, centre.y), new Vector2(half, 0));
+                    UICamera.SetTouch(1, new Vector2(centre.x - 100 - half, centre.y), new Vector2(-half, 0));
                     break;
                 case "key":
                     Engine.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
@@ -202,21 +205,27 @@
         catch (IndexOutOfRangeException)
         {
             // Any command that indexes past the supplied words, such as "drag 5", lands here.
-            return "missing argument: " + line.Trim();
+            return "missing argument: " + trimmed;
         }
         catch (FormatException)
         {
-            return "bad number: " + line.Trim();
+            return "bad number: " + trimmed;
         }
         catch (ArgumentException)
         {
-            return "unknown name: " + line.Trim();
+            return "unknown name: " + trimmed;
         }
         // Only commands that reach a break get here (click, slide, action, tap, drag, pinch, key).
         // Each runs exactly one frame, so its input is processed before the next command. Commands
         // that fail return earlier and run no frame.
         Engine.Frame(FrameTime);
         return "";
+    }
+
+    /// <summary>The middle of the screen in pixels, where drag and pinch place their touches.</summary>
+    static Vector2 ScreenCentre()
+    {
+        return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
     }
 
     static Camera MainCamera()
